The color picker popup fails quietly when something is wrong. Opened without `id` or `formname`, it still offers an OK button that sends empty names to the opener. Opened without `postBack`, it builds a call with a dangling comma. If the opener has been closed, clicking OK throws a script error. Each of these cases should either work or tell the user what went wrong, instead of doing nothing visible.

On first load, `Page_Load` reads `id`, `formname` and `postBack` from the query string and attaches an onClick script that calls `window.opener.SetColor`. Nothing checks that the first two are present. If either is missing, `HttpUtility.JavaScriptStringEncode` turns the null into an empty string, and the opener receives `''` as the target. The user clicks OK and nothing visible happens. The script also assumes `window.opener` still exists and still defines `SetColor`. If the user closed or navigated the opening window, the click throws a script error and the server button posts back anyway.

The `postBack` argument has its own weakness. `ToScriptLiteral` deliberately returns "" for empty or missing input, but the caller always writes a comma before it. With `id=txtColor`, `formname=Form1` and no `postBack`, the script today ends in `SetColor('Form1','txtColor', document.f1.ColorText.value,);`. Older script engines reject that as a syntax error, so the handler never runs at all. With the new lines the same request yields `SetColor('Form1','txtColor', document.f1.ColorText.value);`. With `postBack=True` it yields `..., document.f1.ColorText.value,true);`, exactly as before.

I leave `ToScriptLiteral` itself alone, because its documented contract of "empty in, empty out" is reasonable. The caller simply has to stop adding a separator when there is nothing to separate, so the comma moves into the caller and is added only when the literal is non-empty. For missing `id` or `formname` there is nothing useful the popup can send. Rather than wiring a call that is known to be pointless, I disable `OKButton` and put the reason in its tooltip. The palette still renders because `LoadColor` has already run, so the user can see the page is alive but cannot confirm. For the missing opener, the check has to happen in the browser at click time. The script tests `window.opener`, `window.opener.closed` and whether `SetColor` is a function. If any check fails, it shows an alert and returns false, which also stops the pointless postback. The success path keeps its current behaviour, including the postback.

The second weak spot is `ReturnHex`. Its default branch silently returns "00", so a step outside 0 to 5 would paint cells with that channel at 00 instead of surfacing the mistake. `LoadColor` only ever passes 0 to 5, so that branch is dead today. Throwing `ArgumentOutOfRangeException` there changes no output, but any future change to the loop bounds fails loudly instead of producing a wrong palette. The summary that says other values fall back to 00 has to be corrected to match.

A test should pin down three things: the generated onClick text with and without `postBack` (no `,)` sequence), a disabled OK button when `id` or `formname` is absent, and `ReturnHex(6)` throwing while 0 to 5 still map to 00 through FF.

@@ -30,9 +30,23 @@
                 string strID = Request.QueryString["id"];
                 string strFormName = Request.QueryString["formname"];
                 string strPostback = Request.QueryString["postBack"];
+                if (string.IsNullOrEmpty(strID) || string.IsNullOrEmpty(strFormName))
+                {
+                    // Without a target field the opener cannot apply the color, so the OK button
+                    // is disabled and says why instead of sending empty names.
+                    this.OKButton.Enabled = false;
+                    this.OKButton.ToolTip = "The color picker was opened without the 'id' and 'formname' parameters.";
+                    return;
+                }
                 // formname and id are escaped for single-quoted script strings, while postBack
-                // goes through ToScriptLiteral so it can appear as a bare boolean or number.
-                this.OKButton.Attributes.Add("onClick", "window.opener.SetColor('"+HttpUtility.JavaScriptStringEncode(strFormName)+"','"+HttpUtility.JavaScriptStringEncode(strID)+"', document.f1.ColorText.value,"+ToScriptLiteral(strPostback)+");");
+                // goes through ToScriptLiteral so it can appear as a bare boolean or number. A
+                // missing postBack leaves the argument out instead of leaving a trailing comma.
+                string strPostbackArg = ToScriptLiteral(strPostback);
+                if (strPostbackArg.Length > 0)
+                    strPostbackArg = "," + strPostbackArg;
+                // If the opening window has been closed or no longer offers SetColor, tell the
+                // user instead of raising a script error, and cancel the postback.
+                this.OKButton.Attributes.Add("onClick", "if (!window.opener || window.opener.closed || typeof window.opener.SetColor != 'function') { alert('The window that opened the color picker is no longer available.'); return false; } window.opener.SetColor('"+HttpUtility.JavaScriptStringEncode(strFormName)+"','"+HttpUtility.JavaScriptStringEncode(strID)+"', document.f1.ColorText.value"+strPostbackArg+");");
             }
 		}
 
@@ -122,7 +136,7 @@
 
         /// <summary>
         /// Maps steps 0 to 5 onto 00, 33, 66, 99, CC and FF, so t=5, b=4, c=0 gives FFCC00. Any
-        /// other value falls back to 00.
+        /// other value throws ArgumentOutOfRangeException rather than painting a wrong color.
         /// </summary>
         private string ReturnHex(int i)
         {
@@ -141,7 +155,7 @@
                 case 5:
                     return ("FF");
                 default:
-                    return ("00");
+                    throw new ArgumentOutOfRangeException("i", i, "Color step must be between 0 and 5.");
             }
         }
 	}
